The tray icon ships four icons, two of them meant to signal unseen messages, but nothing can ever switch it into the "new messages" state, so those icons are never shown. The tooltip also always reads just "MasterOPC", whatever the mode. The core, or any other part of the program and from any thread, should be able to report a message to the tray. The icon should then switch to the new-message variant until the user opens the GUI or resets it from the tray menu. The tooltip should name the current mode and, while messages are pending, their number and the latest text.

Today the icon chooser in `CurrentIcon` picks one of four states from two booleans, `IsRunTime` and `IsNewMessages`. The second one is hard-wired: its getter is `return false;`. The four states are also resource names. `Icons` loads `RtModeYesNewMes.ico` and `DtModeYesNewMes.ico` into the cache alongside the other two, but `CurrentIcon` can only ever return the `...NoNewMes` entries. Half of the visual vocabulary the class was built around is unreachable. Nothing outside the class can change that, because it has no member through which a message could be reported.

The tooltip has the same gap. `UpdateIcon` ends with `notifyIcon.Text="MasterOPC";`, so hovering gives no hint of the mode or of pending messages. The icon itself is the only clue, and it shows only the mode.

What I want is a small message counter owned by the tray icon. Callers can raise it, and the user clears it by opening the GUI, which is the natural point at which the messages count as seen, or by an explicit reset item in the context menu. `IsNewMessages` then becomes "counter is above zero", and the existing four-way choice in `CurrentIcon` starts to work with no further change. I'm keeping the latest message text alongside the counter so the tooltip can show it.

The threading matters most here. The core runs processing work that probably reports events from worker threads, while `notifyIcon` is a Windows Forms component that belongs to the UI thread. I considered having the reporting method set `notifyIcon.Icon` directly. That would need a marshalling control the class doesn't have, and it would bypass the cache comparison in `UpdateIcon`. The class already polls once a second on a `System.Windows.Forms.Timer`, whose `Tick` arrives on the UI thread. So the reporting method only touches the counter and the text under a private lock object. The next tick reads them through `IsNewMessages` and the new tooltip builder, and does the visible work where it belongs. The cost is up to one second of delay before the icon changes. That is the same latency the mode indication already has, and for a tray hint it is fine.

The counter and the last text are read under the same lock that writes them. The tooltip builder takes the lock once and reads both, so a message arriving mid-read can't pair a new count with an old text. `CurrentIcon` and the tooltip read state separately within one tick. A message that lands between those two reads can leave the icon and the tooltip one step apart for a second. The next tick reconciles them, so I'm not widening the lock to cover icon selection too.

The tooltip has a hard length limit. Windows Forms can reject `NotifyIcon.Text` longer than 63 characters with an exception, and this would fire inside a timer tick. That is the worst place for it: every tick after the first long message would throw. So the builder truncates to a constant of 63 before assigning. I'd rather cut the tail of the message than shorten the mode or count parts, and putting them first makes plain truncation do exactly that.

Two examples. In design time with nothing reported, the current code picks `DtModeNoNewMes` and sets the text to "MasterOPC". The new code picks the same icon and sets "MasterOPC - разработка". Now take run time after two reports, the last one "Связь с устройством потеряна". The current code still picks `RtModeNoNewMes` and "MasterOPC". The new code picks `RtModeYesNewMes` and builds "MasterOPC - исполнение", a newline, "Новых сообщений: 2", another newline, and the message. That comes to 22 + 19 + 29 = 70 characters, and truncation brings it to 63, dropping the tail of the message text.

An empty or null text is still counted. It just doesn't overwrite the previously stored text, so a bare "something happened" signal keeps the last meaningful description visible. The tooltip builder checks for a null `_lastMessage` and then shows only the count.

The GUI-opening paths are the double-click handler and the "Открыть" menu item. Both call `core.ShowGui()`, and after that they clear the counter. I clear after the call rather than before, so that if `ShowGui` throws, the user hasn't lost the indication without having seen anything. The explicit reset goes in the cached context menu, between "Открыть" and the exit item, so exit stays last. Its handler only clears. Because the menu is built once and cached, the new item exists from the first tick, and the `notifyIcon.ContextMenu != this.ContextMenu` comparison keeps working as before.

The file's header comment says double-click and the open item show the GUI "and the other item exits the application". With a third item that becomes wrong, so I'm rewriting that sentence to describe the counter, the reset item and the tooltip. The comment on `State.All` and the one about the first tick remain true. I'm also leaving the inline remark in `UpdateIcon` about reassigning only on a differing state alone. It still describes the icon comparison, which now actually has something to compare.

As for callers, the core constructs the tray icon with itself, calls `Show()`, and later `Dispose()`. All three keep their signatures and behaviour, so that code compiles and works unchanged. The new public members are additions. The core will probably still need a call to the reporting method wherever it records user-relevant events. Until then the only visible changes are the mode-aware tooltip and the reset menu item. I'm deliberately not guessing at an `ICore` message API from inside this class. The counter is pushed in from outside rather than pulled from the core, which keeps this file free of assumptions about the engine.

I'm leaving `Dispose` alone. Tidying up the timer and icons there is a separate concern from making new messages visible.

A test should pin down several things. A fresh instance reports a count of 0. Reporting twice gives 2. Reporting a null text after a real one keeps the real text. Clearing resets both the count and the text. With the mode held in run time, two reports make `CurrentIcon` return the cached `RtModeYesNewMes` instance, and clearing returns `RtModeNoNewMes`. The tooltip must never exceed 63 characters for a long message and must start with the mode prefix. Both menu paths and the double-click path must leave the count at zero after `ShowGui` returns. A concurrency check can report from several threads and assert the final count equals the number of calls.

@@ -3,8 +3,11 @@
  * handler and starts a one-second timer. Each tick picks one of four icons by mode and new-message
  * state, assigns it and the context menu when they differ from the current ones, and makes the
  * icon visible. The icons and the menu are created on first use and cached, so later ticks compare
- * against and reuse the same instances. Double-click and the open menu item ask the core to show
- * the GUI, and the other item exits the application.
+ * against and reuse the same instances. The new-message state comes from a counter that callers
+ * raise from any thread and that is cleared once the user opens the GUI or resets it from the menu;
+ * the tooltip names the mode and, while the counter is non-zero, the count and the latest text.
+ * Double-click and the open menu item ask the core to show the GUI, the reset item clears the
+ * counter, and the last item exits the application.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +57,13 @@
 		ContextMenu _contextMenu;
 		Timer timer;
 		Hashtable _icons= null;
+		object _messagesLock= new object();
+		int _newMessageCount= 0;
+		string _lastMessage= null;
+		/// <summary>
+		/// Windows Forms refuses tray tooltip text longer than this.
+		/// </summary>
+		private const int MaxToolTipLength= 63;
 
 		public MasterOPCTrayIcon(MasterOpc.Engine.ICore core)
 		{
@@ -66,6 +76,49 @@
 			CreateTimer();
 		}
 
+		/// <summary>
+		/// Registers a message the user has not seen yet. Safe to call from any thread: only the
+		/// counter changes here, the icon itself is switched on the next timer tick.
+		/// </summary>
+		/// <param name="text">Short message text for the tooltip; may be null or empty.</param>
+		public void AddMessage(string text)
+		{
+			lock( _messagesLock )
+			{
+				_newMessageCount++;
+				if( text != null && text.Length > 0 )
+				{
+					_lastMessage= text;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks all pending messages as seen.
+		/// </summary>
+		public void ClearMessages()
+		{
+			lock( _messagesLock )
+			{
+				_newMessageCount= 0;
+				_lastMessage= null;
+			}
+		}
+
+		/// <summary>
+		/// Number of messages registered since the last <see cref="ClearMessages"/>.
+		/// </summary>
+		public int NewMessageCount
+		{
+			get
+			{
+				lock( _messagesLock )
+				{
+					return _newMessageCount;
+				}
+			}
+		}
+
 		private ContextMenu ContextMenu
 		{
 			get
@@ -76,6 +129,9 @@
 
 					MenuItem launchGUIItem = res.MenuItems.Add("Открыть");
 					launchGUIItem.Click += new EventHandler(this.launchGUI_menuItem_Click);
+
+					MenuItem clearItem = res.MenuItems.Add("Сбросить сообщения");
+					clearItem.Click += new EventHandler(this.clearMessages_menuItem_Click);
 
 					MenuItem exitItem = res.MenuItems.Add("Выйти (аварийно)");
 					exitItem.Click += new EventHandler(this.exit_menuItem_Click);
@@ -110,7 +166,32 @@
 
 			// The icon first appears on the first timer tick, about one second after Show.
 			notifyIcon.Visible = true;
-			notifyIcon.Text="MasterOPC";
+			notifyIcon.Text= this.ToolTipText;
+		}
+		private string ToolTipText
+		{
+			get
+			{
+				string res= this.IsRunTime
+					? "MasterOPC - исполнение"
+					: "MasterOPC - разработка";
+				lock( _messagesLock )
+				{
+					if( _newMessageCount > 0 )
+					{
+						res+= string.Format("\nНовых сообщений: {0}", _newMessageCount);
+						if( _lastMessage != null )
+						{
+							res+= "\n" + _lastMessage;
+						}
+					}
+				}
+				if( res.Length > MaxToolTipLength )
+				{
+					res= res.Substring(0, MaxToolTipLength);
+				}
+				return res;
+			}
 		}
 		private Icon CurrentIcon
 		{
@@ -187,7 +268,7 @@
 		{
 			get
 			{
-				return false;
+				return this.NewMessageCount > 0;
 			}	
 		}		
 		#region EventHandlers
@@ -198,6 +279,11 @@
 		private void launchGUI_menuItem_Click(object sender, EventArgs e)
 		{
 			this.core.ShowGui();
+			this.ClearMessages();
+		}
+		private void clearMessages_menuItem_Click(object sender, EventArgs e)
+		{
+			this.ClearMessages();
 		}
 		private void exit_menuItem_Click(object sender, System.EventArgs e)
 		{
@@ -216,6 +302,7 @@
 		private void notifyIcon_DoubleClick(object sender, EventArgs e)
 		{
 			core.ShowGui();
+			this.ClearMessages();
 		}
 	}
 }
